The SMS screen tests only ever store one combination of send values. The helper that opens the screen hard-codes QUICK_SEND "Y", MSG_STATUS "NT" and SMS_TYPE_CD "ETC", so nothing checks that the screen stores the send flag it was actually given. A screen that always wrote "Y" would still pass. I want the helper to let a test choose these three values, with today's values as the default. I also want a test that sends a normal (non-quick) message and checks that the stored row carries "N". The stored-row lookup should be shared, not copied into each test.

The helper `Screen(Form form)` builds `APP_Z1001M1` the same way its program does. It sets the plant, facility, work-center and operator codes by key, then sets `QUICK_SEND` to "Y", `MSG_STATUS` to "NT" and `SMS_TYPE_CD` to "ETC", and only then calls `Start`. The send test reads the stored row with a `CONCAT_WS` query and compares it with "P100 DY01 20 W20 W001 R002 Y NT ETC". Those last three words can only ever be "Y NT ETC", because the helper gives the test no way to change them.

That leaves a gap. If the screen ignored the value set under `QUICK_SEND` and always wrote "Y", the only send test would still pass, because the expected text and the hard-coded input agree by accident. A test that feeds a different flag and checks that the row carries it closes the gap. I pick the quick-send flag because "Y" and "N" are its plain alternatives. I am guessing at status or type codes beyond "NT" and "ETC", so I won't use others in an assertion.

I will give `Screen` three optional parameters, `quickSend`, `msgStatus` and `smsType`, defaulting to "Y", "NT" and "ETC", and pass them to the three `SetValue` calls. Because they are optional with today's values, the existing send test and the exit test call `Screen(form)` unchanged and set exactly what they set now. Any other caller that calls `Screen(form)` also behaves as before. I considered a separate helper for the quick-send case, but that would copy every `SetValue` line, and the next field someone wants to vary would need a third copy. Optional parameters keep one place that mirrors the program.

The comment above the `SetValue` calls says the send test expects exactly these codes. That stays true only for the defaults, so I will reword it to say the send flags come from the parameters and default to what the program uses. The file header says `Screen` sets values the way the program does. I will add that a test may override the send flags, so the header does not suggest every test runs with identical inputs.

The `CONCAT_WS` query is long and both send tests need it. I will move it into a small static `Stored(string text)` that runs the same SQL through `Ui.Scalar` with the text as `@p0`, and returns `Convert.ToString` of the result. That way the comparison is string against string, whatever type `Ui.Scalar` hands back. For a real row the value is the same string as before. For a missing row it becomes "" instead of null, and the assertion fails either way. The existing test then calls `Stored(text)` and keeps the same expected text, so its check does not loosen.

The new test, `Send_stores_a_normal_message_with_quick_send_N`, opens the screen with `Screen(form, "N")` and picks receiver "R002". It fills the text box with a readable line plus a fresh `Guid` in "N" format, so this run's row is unique, and clicks Send. It asserts three things: the text box is cleared, `d.Messages` is empty because a successful send shows no message, and `Stored(text)` equals "P100 DY01 20 W20 W001 R002 N NT ETC".

Walking through it: with the defaults, the existing test stores and expects "… R002 Y NT ETC", the same as today. With `quickSend` "N", the new test expects "… R002 N NT ETC". If the screen writes its own "Y" regardless of the value, `Stored` returns "… R002 Y NT ETC" and the new test fails, which is the point.

Using `Assert.Empty` on `d.Messages` is a stricter check than the existing test can make. The existing test first triggers the "메시지를 입력" refusal, so it expects exactly one message. The new test never triggers that path, so any message at all means the send did not go through quietly. I do not repeat the receiver grid check from the first test. That check is about the screen's receiver list, not about the flags, and duplicating it adds nothing.

Both send tests still need MariaDB and the stub server on 127.0.0.1:7001, as the class summary says. The new test makes no other assumption about the environment. Each send creates its own GUID-marked row, so a rerun never collides with an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Tests the SMS screen APP_Z1001M1 hosted in a plain Form. Screen sets the screen's values the way
- * its program does and only then calls Start. The send test reads the stored row straight from
+ * its program does and only then calls Start; a test may override the send flags (QUICK_SEND,
+ * MSG_STATUS, SMS_TYPE_CD), which default to the program's. The send tests read the stored row straight from
  * MariaDB through Ui.Scalar, and the exit test listens for the command the screen raises.
  */
 using System;
@@ -15,25 +16,33 @@
     public class Z10Tests
     {
         // 프로그램(MES_JALTETOR_Z001)이 하는 그대로 화면을 띄운다
-        static APP_Z1001M1 Screen(Form form)
+        static APP_Z1001M1 Screen(Form form, string quickSend = "Y", string msgStatus = "NT", string smsType = "ETC")
         {
             Global.workinfo.szServerIP = "127.0.0.1";
             Global.workinfo.szPortNo = "7001";
             APP_Z1001M1 scr = new APP_Z1001M1();
             form.Controls.Add(scr);
             scr.MainForm = form;
-            // Values are set by key before Start; the send test expects exactly these codes in the
-            // stored row, in the order of its CONCAT_WS.
+            // Values are set by key before Start; the send tests expect exactly these codes in the
+            // stored row, in the order of its CONCAT_WS. The send flags come from the parameters and
+            // default to what the program uses.
             scr.SetValue("sPLANT_CD", "P100"); scr.SetValue("sPLANT_NM", "본사공장");
             scr.SetValue("sFacilty_CD", "DY01"); scr.SetValue("sFacilty_NM", "숙성실1호");
             scr.SetValue("sWC_MGR_CD", "20"); scr.SetValue("sWC_MGR_NM", "숙성");
             scr.SetValue("sWC_CD", "W20"); scr.SetValue("sWC_NM", "숙성실");
             scr.SetValue("sOP_CD", "W001"); scr.SetValue("sOP_NM", "김숙성");
-            scr.SetValue("QUICK_SEND", "Y");
-            scr.SetValue("MSG_STATUS", "NT");
-            scr.SetValue("SMS_TYPE_CD", "ETC");
+            scr.SetValue("QUICK_SEND", quickSend);
+            scr.SetValue("MSG_STATUS", msgStatus);
+            scr.SetValue("SMS_TYPE_CD", smsType);
             scr.Start();
             return scr;
+        }
+
+        // 보낸 메시지가 저장된 행의 코드들 (CONCAT_WS 순서)
+        static string Stored(string text)
+        {
+            return Convert.ToString(Ui.Scalar(
+                "SELECT CONCAT_WS(' ', PLANT_CD, FACILITY_CD, WC_MGR, WC_CD, OP_CD, RECV_ID, QUICK_SEND, MSG_STATUS, SMS_TYPE_CD) FROM SMS_MSG WHERE MSG_TEXT = @p0", text));
         }
 
         [Fact]
@@ -63,11 +72,35 @@
                 // box.
                 Assert.Single(d.Messages);
 
-                Assert.Equal("P100 DY01 20 W20 W001 R002 Y NT ETC", Ui.Scalar(
-                    "SELECT CONCAT_WS(' ', PLANT_CD, FACILITY_CD, WC_MGR, WC_CD, OP_CD, RECV_ID, QUICK_SEND, MSG_STATUS, SMS_TYPE_CD) FROM SMS_MSG WHERE MSG_TEXT = @p0", text));
+                Assert.Equal("P100 DY01 20 W20 W001 R002 Y NT ETC", Stored(text));
 
                 DataGridView grid = Ui.Field<DataGridView>(scr, "Grid1");
                 Assert.Equal("품질팀장", grid.Rows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void Send_stores_a_normal_message_with_quick_send_N()
+        {
+            using (Form form = new Form())
+            using (var d = new Dialogs())
+            {
+                // A screen opened for a normal (not quick) send must store the flag it was given,
+                // not a fixed "Y".
+                APP_Z1001M1 scr = Screen(form, "N");
+                TGSControl.TCombo cbo = Ui.Field<TGSControl.TCombo>(scr, "cbo_RECV");
+                TextBox txt = Ui.Field<TextBox>(scr, "txt_MSG");
+                Control send = Ui.Field<Control>(scr, "btn_Send");
+
+                cbo.Value = "R002";
+                string text = "숙성실1호 일반 발송 점검.\r\n" + Guid.NewGuid().ToString("N");
+                txt.Text = text;
+                Ui.Click(send);
+                Assert.Equal("", txt.Text);
+                // A successful send shows no message at all.
+                Assert.Empty(d.Messages);
+
+                Assert.Equal("P100 DY01 20 W20 W001 R002 N NT ETC", Stored(text));
             }
         }
 
